When the ultra contrast mapper shares out palette colors by temperature weight, a bin that holds real data can end up with no color. Its share may round to zero, or warmer bins may use up the colors first. Small cool details then vanish into their neighbors.

Callers should be able to ask, per call, that every bin with a positive weight keeps at least one color, as far as the color count allows, with the warmest bins served first when it does not. This is for the non-inverted direction only. Callers that do not ask must get today's distribution, and the total must never exceed the available colors.

In the non-inverted direction, AssignColorWeightsAccordingToTemperatureWeights_VAR3 starts at the last populated bin and moves down. Each bin gets its temperature weight divided by the accumulated weight, multiplied by the number of color entries and rounded to the nearest whole color. The result goes into the color weights table and onto a running total, which is then compared with NUM_NON_SATURATED_COLOR_ENTRIES.

A bin with data can lose out in two ways. If its share is worth less than half a color, the rounding gives zero. If the bins above it have already used the budget, nothing is left for it, and the comment beside the limit check admits as much. Both are reasonable for a strictly proportional split, but in an ultra contrast image a faint cool feature is often exactly what someone wants to see. A bin without a color of its own cannot be told apart from the bins next to it.

Raising every zero to one after rounding would not be enough. Take 224 entries and four bins weighted, from the top, 0.6, 0.398, 0.001 and 0.001, with an accumulated weight of 1. Today the shares are 134, 89, 0 and 0, a total of 223. Lifting the zeros alone gives 134, 89 and 1, which spends all 224, so the lowest bin still gets nothing. The large bins have to leave room before the small ones are reached, which means knowing how many bins are still waiting.

So I count the bins with a positive weight before the walk begins, and lower that count as each one is reached. The current bin may take what remains of the budget minus one color for every bin still waiting, and never less than one. In the example the top bin has a ceiling of 221 and keeps its 134. The second has 90 colors left with two bins waiting, so it gets 88 instead of 89. The last two get one each, and the total is 224. The cost falls on a bin that would have eaten into the held-back colors, while a bin under its ceiling keeps its normal rounded share.

Sometimes there are fewer colors than bins. With 2 entries and weights 0.7, 0.2 and 0.1, today's split is 1, 0 and 0. With the reservation, the ceiling drops to one as soon as the remaining colors do not exceed the waiting bins, so the result is 1, 1 and 0. The warmest bins are served first, which matches the direction of the walk. The running total cannot pass the budget, because a ceiling is either within what remains or exactly one color, and a positive budget has at least one color left whenever another bin is processed. Bins with zero weight inside the range are neither counted nor lifted, since a color spent on them would show nothing.

I make this an optional last argument that defaults to false, rather than a setting held by the mapper. The choice belongs to one distribution, and the method already receives everything else it needs as arguments. With the default, the waiting count stays at zero, the new condition never holds, and the rounded shares go through untouched. Existing source calls compile as they are, though anything built separately against this method would need a rebuild.

The inverted direction stays as it is. It has its own distribution, and guaranteeing a color there deserves separate thought, so the remarks on the method state plainly that the argument has no effect in that case. The comment about lower bins running out of colors also needs a qualifier, because it stops being true once the reservation is on.

Tests should pin both examples with the argument off and on, plus a range with a zero-weight bin in the middle that must stay at zero. They should also check that the assigned total never exceeds the budget, and that an inverted call gives identical output whichever value is passed.

@@ -129,6 +129,12 @@
         /// Distributes the non-saturated palette colors over the populated temperature bins,
         /// in proportion to each bin's temperature weight.
         /// </summary>
+        /// <remarks>
+        /// When reserveColorForPopulatedBins is set, every bin with a positive temperature weight
+        /// gets at least one color, even if its share rounds to zero. If there are fewer colors than
+        /// such bins, the highest bins are served first. The total never exceeds
+        /// NUM_NON_SATURATED_COLOR_ENTRIES. The option has no effect when inverted is true.
+        /// </remarks>
         /// <returns>The number of colors assigned, at least 1.</returns>
         protected unsafe UInt32 AssignColorWeightsAccordingToTemperatureWeights_VAR3(
             [MarshalAs(UnmanagedType.U1)] Boolean inverted,
@@ -139,7 +145,8 @@
             UInt32 temperatureWeightsTableLength,
             UInt32* colorWeightsTable,
             UInt32 colorWeightsTableLength,
-            UInt32 NUM_NON_SATURATED_COLOR_ENTRIES)
+            UInt32 NUM_NON_SATURATED_COLOR_ENTRIES,
+            [MarshalAs(UnmanagedType.U1)] Boolean reserveColorForPopulatedBins = false)
         {
             UInt32 assignedColors = 0;
             // This assumes the last bin index is not below the first. If it were, the unsigned
@@ -158,6 +165,20 @@
             float colorEntries = (float)NUM_NON_SATURATED_COLOR_ENTRIES;
             if (!inverted)
             {
+                // Number of bins with a positive weight which have not been given a color yet. It
+                // stays at zero, leaving the shares untouched, unless the reservation is requested.
+                UInt32 binsAwaitingColor = 0;
+                if (reserveColorForPopulatedBins)
+                {
+                    for (UInt32 i = firstNotEmptyBinInTemperatureWeightsTable; i <= lastNotEmptyBinInTemperatureWeightsTable; ++i)
+                    {
+                        if (temperatureWeightsTable[i] > 0.0f)
+                        {
+                            ++binsAwaitingColor;
+                        }
+                    }
+                }
+
                 // Walk down from the last populated bin.
                 UInt32 bin = lastNotEmptyBinInTemperatureWeightsTable;
                 for (UInt32 n = 0; n < binCount; ++n, --bin)
@@ -166,11 +187,21 @@
                     // For example, a weight of 0.1 with 224 entries gives 22 colors.
                     float weight = (float)(temperatureWeightsTable[bin] / (double)accumulatedTemperatureWeight);
                     UInt32 colors = Math.Min(NUM_NON_SATURATED_COLOR_ENTRIES, (UInt32)Math.Floor(weight * (double)colorEntries + 0.5));
+                    if (binsAwaitingColor > 0 && temperatureWeightsTable[bin] > 0.0f)
+                    {
+                        // Hold back one color for each populated bin further down, so that a large
+                        // share here cannot use them up. If there are not enough colors left for
+                        // that, this bin takes a single one.
+                        --binsAwaitingColor;
+                        UInt32 remainingColors = NUM_NON_SATURATED_COLOR_ENTRIES - assignedColors;
+                        UInt32 maxColors = remainingColors > binsAwaitingColor ? remainingColors - binsAwaitingColor : 1u;
+                        colors = Math.Max(1u, Math.Min(colors, maxColors));
+                    }
                     colorWeightsTable[bin] = colors;
                     assignedColors += colors;
-                    // Bins are filled from the top down, so rounding may leave the lower bins with
-                    // no colors once the budget has been spent. The overflow is taken off the bin
-                    // that crossed the limit, which keeps the total at exactly
+                    // Bins are filled from the top down, so without the reservation rounding may
+                    // leave the lower bins with no colors once the budget has been spent. The
+                    // overflow is taken off the bin that crossed the limit, which keeps the total at exactly
                     // NUM_NON_SATURATED_COLOR_ENTRIES.
                     if (assignedColors >= NUM_NON_SATURATED_COLOR_ENTRIES)
                     {
